The 個人社保 models (共通, 健保, 厚年, 保険料) carry 適用開始日 and 適用終了日 as plain strings, and nothing here says how to read them. Anyone who needs the rows in force on a given day must work out the boundary days and blank dates alone, and four tables read slightly differently give a mixed picture of one person. We want one shared answer to whether such a row applies on a day, and a way to narrow a set of rows to those that do. The columns each model exposes must stay as they are.

The models in this file are property bags. The header comment says that some of them add 適用開始日 and 適用終了日 as strings, and apart from a class comment that the period strings mark when the row applies, that is all the file has to say about the period. A string pair does not tell a reader whether the last day still counts, or what a blank end means. Those are the two questions every consumer of a dated row has to answer before it can use the row.

The 社保 side is where this hurts most, because one person's state is spread over four models: KjnSyahoInfoBaseModel, KjnKenpoInfoBaseModel, KjnKonenInfoBaseModel and KjnSyahoInsInfoBaseModel. A premium worked out for one day only makes sense if the 健保加入区分, the 厚年 side and the 標準報酬月額 are all taken for that same day. If one reading treats the end as exclusive and another as inclusive, the pieces disagree on exactly one day, which is a hard thing to notice. So I give these four a common rule and leave the other dated models alone for now. They can join later by declaring the same interface.

What the four share is the pair of period columns, so an interface with two read-only string members describes it exactly. Each class already has public properties of those names, so declaring the interface needs no new members on the class. I prefer this to a common base class. Moving the two properties up into a base would change which type declares them and possibly the order in which they are enumerated, and that order may matter to somebody.

That worry is concrete. The office copy passes the model types themselves, for example typeof(KjnFreeFieldBaseModel) together with a table name, so the property list of a model is probably turned into a column list by reflection. A convenience property such as a computed "is current" flag on the model would then risk showing up as a column the table does not have. For that reason the new behaviour goes into extension methods in a separate static class, KjnPeriodExtensions, and no model gains a property.

The next choice is the type of the day. A DateTime argument looks tidier, but it forces me to parse the columns, and the file does not say which format they hold. It would also fail on an end date such as "99999999", which some systems use for an open period and which is no real date. Comparing strings avoids both problems as long as the caller gives the day in the same form as the columns and that form is fixed width with the year first. I state that in the comment on IsEffectiveOn.

The comparison has to be ordinal. A culture-sensitive comparison may weigh separators differently from digits, and a date check should not depend on the machine's locale. string.CompareOrdinal on two equally long year-first strings gives calendar order, which is all I need.

The weak spot of string comparison is a caller who passes the wrong form. "2024/04/01" against "20240401" compares as earlier, because the slash sorts before the digit zero, so the row would quietly be judged as not yet started even though the day is the same. I don't want a silent false there. CompareDate therefore checks the lengths first and throws an ArgumentException when they differ. This does not catch two forms of equal length, such as slashes against hyphens, and I accept that limit instead of inventing a format check on a guess.

Blank limits need a decision as well. A null or blank 適用終了日 reads naturally as a row that is still open, so it sets no upper limit. I treat a blank 適用開始日 the same way on the lower side, since a missing limit is no ground for shutting a row out. Both use IsNullOrWhiteSpace, so an all-space value counts as blank too. The end day itself is included, because the name 適用終了日 says it is the last day of application. That reading is an inference from the name, and it is worth checking against how the rows are written.

Take a row with 適用開始日 "20240401" and 適用終了日 "20240831". At present the model hands back those two strings and each caller decides about "20240831" for itself. With the shared rule, IsEffectiveOn("20240831") is true, IsEffectiveOn("20240901") is false, and IsEffectiveOn("20240331") is false as well. If the end is null and the start is the same, "20240901" gives true. If the end is "99999999", the answer is again true, with no special case in the code.

A question about one row is only half of the need, since the usual starting point is a set of rows for a person. FindEffectiveOn takes any sequence of one of these models and returns a list of those that apply. It returns every match and not just the first, because KjnSyahoInsInfoBaseModel has a 社保区分, so one day can rightly have more than one row in force. Choosing one would hide data, and it would also hide overlapping periods that somebody ought to see.

I return a List instead of a lazy sequence on purpose. A badly formed day then raises its exception at the call, not later in some distant loop. For the same reason the check for a blank day runs before the rows are looked at, so a blank 基準日 is refused even when the set is empty. Without that, the mistake would surface only once a person has data.

There is one thing the rule deliberately does not do. It ignores 削除フラグ, because the models hold it as a bare string and nothing here says which value means deleted. A logically deleted row whose period covers the day is reported as applying. I put this into the comments so that a caller knows to filter such rows separately. 個人厚年70歳以上情報 also stays outside the interface, since it has no period columns to judge.

Existing users should see no difference. The four classes gain an interface in their declaration, and their properties keep their names, types and order. Construction and assignment work as before, and reflecting over the public properties of a class gives the same set, because implementing an interface implicitly adds none. The header comment needs a few words on the shared rule, and the file needs the collection and LINQ imports for the list method.

A test should pin the boundaries first: the start day and the end day are true, the day before and the day after are false. Then come the open cases, with null, empty and all-space limits on either side. After that, a day of a different length from the column must throw, and so must a blank day, including for an empty set. One more case is worth having: two rows with different 社保区分 and the same period both come back, in the order they were given. Finally, a check that the public property names of the four models are unchanged would guard the copy against someone later moving these helpers onto the models.

@@ -4,8 +4,13 @@
  * plus the audit columns. Others add period columns 適用開始日 and 適用終了日 as strings, or year and month
  * columns as int. Numeric columns are non-nullable value types, so 0 and unset cannot be told
  * apart; only the audit timestamps are nullable.
+ *
+ * The models themselves hold properties only. The 社保 models with period columns also share
+ * IKjnPeriodModel, and KjnPeriodExtensions decides whether such a row applies on a given day.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BELMEMEX.Model
 {
@@ -163,8 +168,23 @@
         public string 適用終了日 { get; set; }
         public string 削除フラグ { get; set; }
     }
+    /// <summary>適用期間を持つ個人社保モデルの共通項目</summary>
+    /// <remarks>
+    /// 個人厚年70歳以上情報 has no period columns and therefore does not implement this.
+    /// </remarks>
+    public interface IKjnPeriodModel
+    {
+        /// <summary>
+        /// First day the row applies, as the stored string; blank means no lower limit.
+        /// </summary>
+        string 適用開始日 { get; }
+        /// <summary>
+        /// Last day the row applies, that day included; blank means the row is still open.
+        /// </summary>
+        string 適用終了日 { get; }
+    }
     /// <summary>個人社保共通情報</summary>
-    public class KjnSyahoInfoBaseModel
+    public class KjnSyahoInfoBaseModel : IKjnPeriodModel
     {
         /// <summary>
         /// Amounts are decimal and 社保料率パターンSEQ is int; none of them is nullable, so 0 stands for
@@ -200,10 +220,10 @@
         public string 削除フラグ { get; set; }
     }
     /// <summary>個人健保情報</summary>
-    public class KjnKenpoInfoBaseModel
-    {
-        /// <summary>
-        /// One 区分 string plus the period columns.
+    public class KjnKenpoInfoBaseModel : IKjnPeriodModel
+    {
+        /// <summary>
+        /// One 区分 string plus the period columns, which say when the 健保 state applies.
         /// </summary>
         public int 個人SEQ { get; set; }
         public string 健保加入区分 { get; set; }
@@ -214,10 +234,10 @@
         public string 削除フラグ { get; set; }
     }
     /// <summary>個人厚年情報</summary>
-    public class KjnKonenInfoBaseModel
-    {
-        /// <summary>
-        /// One 区分 string plus the period columns.
+    public class KjnKonenInfoBaseModel : IKjnPeriodModel
+    {
+        /// <summary>
+        /// One 区分 string plus the period columns, which say when the 厚年 state applies.
         /// </summary>
         public int 個人SEQ { get; set; }
         public string 厚年加入区分 { get; set; }
@@ -240,10 +260,11 @@
         public string 削除フラグ { get; set; }
     }
     /// <summary>個人社保保険料情報</summary>
-    public class KjnSyahoInsInfoBaseModel
+    public class KjnSyahoInsInfoBaseModel : IKjnPeriodModel
     {
         /// <summary>
         /// 等級 is an int kept next to the decimal 標準報酬月額, and 社保区分 is a string code.
+        /// Rows that differ in 社保区分 can apply on the same day.
         /// </summary>
         public int 個人SEQ { get; set; }
         public decimal 標準報酬月額 { get; set; }
@@ -254,6 +275,58 @@
         public string 適用終了日 { get; set; }
         public string 社保区分 { get; set; }
         public string 削除フラグ { get; set; }
+    }
+    /// <summary>適用期間の判定</summary>
+    public static class KjnPeriodExtensions
+    {
+        /// <summary>
+        /// True when 基準日 lies within the period of the row, both end days included.
+        /// 基準日 must have the same form as the period columns, fixed width with the year first,
+        /// because the values are compared as strings. 削除フラグ is not looked at.
+        /// </summary>
+        public static bool IsEffectiveOn(this IKjnPeriodModel row, string 基準日)
+        {
+            CheckBaseDate(基準日);
+            if (!string.IsNullOrWhiteSpace(row.適用開始日) && CompareDate(基準日, row.適用開始日) < 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(row.適用終了日) && CompareDate(基準日, row.適用終了日) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every row that applies on 基準日, in the given order. More than one row can
+        /// match, and logically deleted rows are not filtered out.
+        /// </summary>
+        public static List<T> FindEffectiveOn<T>(this IEnumerable<T> rows, string 基準日)
+            where T : IKjnPeriodModel
+        {
+            // 対象行が0件でも基準日の誤りを検出する
+            CheckBaseDate(基準日);
+            return rows.Where(row => row.IsEffectiveOn(基準日)).ToList();
+        }
+
+        private static void CheckBaseDate(string 基準日)
+        {
+            if (string.IsNullOrWhiteSpace(基準日))
+            {
+                throw new ArgumentException("基準日が指定されていません。", nameof(基準日));
+            }
+        }
+
+        private static int CompareDate(string 基準日, string 期間日付)
+        {
+            // 書式が異なる文字列は大小比較が日付順にならない
+            if (基準日.Length != 期間日付.Length)
+            {
+                throw new ArgumentException("基準日の書式が適用期間の列と異なります。", nameof(基準日));
+            }
+            return string.CompareOrdinal(基準日, 期間日付);
+        }
     }
     /// <summary>個人所得税申告情報</summary>
     public class KjnInTaxInfoBaseModel
